The setup request has no time limit. If the server never answers, the coroutine waits forever and WEBSERVICE_LOADED is never broadcast, so every FSM waiting on it stays stuck. I want an optional limit, set in seconds on the component. When the limit runs out, the failure should be logged and the event still sent, with the globals left unchanged. Leaving the limit unset must keep today's unlimited wait.

After `theRequest.Send()` the coroutine loops on `while( !theRequest.isDone )` and yields `WaitForEndOfFrame` each pass. Nothing else ends that loop, and the comment above it admits this: a request that never reports done leaves the coroutine waiting, and the event is never broadcast. Every other outcome (transport error, non-200 status, parse error, success) ends in a broadcast, so listeners carry on. A hung connection is the one case that leaves them waiting for good, and it is the case a slow or unreachable server is most likely to cause.

I'll add a public float field, `requestTimeout`, that can be set in the inspector. Its default is 0, and zero or less means "no limit". That keeps the current behaviour for anything that does not set it. Inside the wait loop, at the top of each pass, I check whether the limit is above zero and whether `Time.realtimeSinceStartup` minus a start time taken just before the loop has reached it. If so, the coroutine logs an `HTTP TIMEOUT` error, broadcasts WEBSERVICE_LOADED, and `yield break`s before any global is touched. This matches the transport-error branch, which also logs, broadcasts and keeps the old values. I use real time instead of `Time.time` because a game that pauses by setting the time scale to zero would otherwise never time out during the pause. I also considered waiting a fixed `WaitForSeconds` and then checking once. That would delay every normal response to the full limit, so per-frame polling stays.

The request object may still finish later. I do not try to cancel it, because the file never calls anything on `HTTP.Request` beyond `Send`, `isDone`, `exception` and `response`, and I don't want to rely on a member I haven't seen used. Since the coroutine has already exited, a late response is simply ignored and cannot cause a second broadcast from that run. The check happens once per frame, so the timeout fires on the first frame at or after the limit, not at the exact instant. The loop comment and the header comment both state that the wait is unbounded. I'll reword both so they describe the optional limit and the timeout outcome. The header's claim that the event follows every outcome stays true.

Two examples. With `requestTimeout` left at 0 and a server that never answers, the coroutine waits forever, exactly as it does today. With `requestTimeout` set to 10 and the same server, the first frame check at or past ten seconds logs "HTTP TIMEOUT: no response after 10 seconds", broadcasts WEBSERVICE_LOADED, and leaves SPLASH_AD through PILLAR_SPAWN as they were. With a limit of 10 and a reply "1*0*1*0*30.5*2.0*1.5" arriving after two seconds, the loop exits normally and SPLASH_AD becomes 1 and AD_TIMER 30.5, as before.

Existing callers create the component and call `InitWebService()` without touching any new member, so they get the default and nothing changes for them. A test should pin down three things. A request that never completes, with a small positive limit, broadcasts exactly once and leaves the globals unchanged. The same request with the default limit never broadcasts. A request that completes before the limit still parses and writes all seven values.

@@ -1,7 +1,8 @@
 /*
  * Fetches a remote setup string when InitWebService starts the coroutine, and copies seven parsed
  * values into PlayMaker global variables: four ints, then three floats. The coroutine checks the
- * request every frame until it is done. It then either logs a transport error, skips a non-200
+ * request every frame until it is done, or until requestTimeout seconds pass when that is above
+ * zero, in which case it logs a timeout. Otherwise it either logs a transport error, skips a non-200
  * status, logs a parse error, or writes the globals. WEBSERVICE_LOADED is broadcast after every
  * one of these outcomes, so listening FSMs go on whether or not any value changed.
  */
@@ -14,6 +15,12 @@
 
 public class WebServiceScriptControl : MonoBehaviour 
 {
+	/// <summary>
+	/// Seconds to wait for the setup request before giving up. Zero or less waits with no limit.
+	/// On a timeout the globals keep their values and WEBSERVICE_LOADED is still broadcast.
+	/// </summary>
+	public float requestTimeout = 0f;
+
 	/// <summary>
 	/// Each call starts a separate coroutine and a separate request. Nothing here stops two
 	/// requests from running at once.
@@ -30,10 +37,19 @@
 		HTTP.Request theRequest = new HTTP.Request( "GET", url );
 		theRequest.Send();
 		
-		// There is no timeout. A request that never reports done leaves the coroutine waiting, and
-		// the event is never broadcast.
+		// A requestTimeout of zero or less means there is no timeout. A request that never reports
+		// done then leaves the coroutine waiting, and the event is never broadcast.
+		float startTime = Time.realtimeSinceStartup;
 		while( !theRequest.isDone ) 
 		{
+			if( requestTimeout > 0f && Time.realtimeSinceStartup - startTime >= requestTimeout )
+			{
+				Debug.LogError("HTTP TIMEOUT: no response after " + requestTimeout + " seconds");
+				// The request is left to finish on its own and its result is ignored. The globals
+				// keep whatever values they held before.
+				PlayMakerFSM.BroadcastEvent("WEBSERVICE_LOADED");
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
